A plugin install or uninstall can be started while an earlier one is still running. As soon as the first succeeds, the user is asked about a restart, and choosing Restart sends the restart message even though the second is still busy, so its work can be cut off halfway. Only one install or uninstall should be under way at a time, and it should count as under way until its restart question is answered. An attempt to start another meanwhile should do nothing except tell the user that a plugin operation is not finished yet. After any success or failure, new attempts must work again.

Both operations have the same shape. InstallPlugin calls PluginManager.InstallPluginAsync, attaches an error callback and a completion callback, and returns. UninstallPlugin does the same with UninstallPluginAsync. Neither records that something has started, so nothing in this component stops a second call from going to PluginManager while the first is still working.

The harm comes from what success leads to. In both completion callbacks the success branch shows a question with a Restart answer, and MessageDialogResult.Yes sends RestartApplicationMessage through the mediator. That branch looks only at the result it was handed and knows nothing about other work in progress. The restart is therefore offered on the strength of one finished operation, while it affects every operation that is running.

Take a concrete pair. InstallPlugin("Alpha") starts, and before it completes UninstallPlugin("Beta") is called. Today both reach PluginManager. If Alpha finishes first, the user sees "Plugin installed successfully. Restart is required", answers Restart, and the message goes out while Beta may be half removed. With the new behaviour the call for Beta finds the first operation still marked as running, shows "Another plugin operation is not finished yet", and returns before UninstallPluginAsync is called. Alpha then completes and its restart interrupts nothing.

The marker has to last longer than the asynchronous call itself. Suppose Alpha has completed and its question is on screen. If the marker were already clear, Beta could be started behind the question, and a Yes given a moment later would cut it off in exactly the same way. So I treat the question as part of the operation: the marker is set again before ShowQuestion and cleared only after the answer has been dealt with. The completion callback clears it first and the success branch raises it again in the same synchronous run, so no user action should fit between the two steps.

The alternative the code suggests is to let operations overlap and hold back the restart question until the last one ends. That needs a count of running work, a memory of whether any of it succeeded, and a new wording for a question that covers several results. It also assumes PluginManager copes with simultaneous changes to the plugin set, which I would have to verify first. Refusing the second request is smaller and easier to explain to the user.

Queueing the second request is the other option, and I reject it too. The first success leads straight to a restart offer, so a queued operation would either be lost on Yes or start at a surprising moment after Cancel. A plain refusal leaves the user in charge of when to try again.

I put the check at the top of InstallPlugin and UninstallPlugin, because those are the points where the work really begins. A check made only when a name or a plugin is being chosen would miss an operation that starts while that choice is still open. The cost is that a user may pick something and only then be told to wait, which is acceptable for a rare case. A refused call returns at once and leaves the marker alone, since it belongs to the operation already running.

The marker is static, not per component. The calls go to PluginManager as static members, so two component instances would be driving the same underlying plugin set, and a per-instance field would let them overlap. It is a plain bool without locking. That relies on CaptureContext bringing the callbacks back to the user interface thread, which is probably its purpose, given that the callbacks open dialogs directly.

Every way out has to clear the marker, or the component would refuse all further work until the application is started again. The error callback clears it before logging and showing the message, so a failure permits a retry straight away. The completion callback clears it before looking at the result, so PluginInstallCommandResult.Fail and PluginUninstallCommandResult.PluginNotInstalled both leave the way open. I also set the marker only after the asynchronous method has returned its task, so an exception thrown by the call itself cannot leave it stuck. Around the restart question a finally block does the same job in case the dialog or the message handling throws.

Since both success branches need the same marking around the same question, I move the question into one shared method that takes the message text. The two blocks differ only in that text today: the labels "Restart", "Exit" and "Cancel", the false argument, the comparison with Yes and the message sent are identical. The user therefore sees the same question after a successful install or uninstall as before. The comment explaining that only Yes triggers the restart moves along with the code it describes, and the remark that unmatched install results count as success stays where that decision is made.

A single operation behaves as it does now. InstallPlugin("Alpha") on an idle component passes the check, calls InstallPluginAsync once, and on success asks the same question with the same consequences. If it ends in PluginAlreadyInstalled, the user still gets the existing error and no restart offer, and a following InstallPlugin("Gamma") goes through because the marker is already clear.

Tests should hold the first task open and assert that a second install or uninstall shows the information message and does not reach PluginManager, in all four combinations. They should then finish the first task with a success, a failure result and an exception in turn, and check that the next attempt is accepted each time. One more case should try to start an operation from inside a fake ShowQuestion, expect a refusal, and expect acceptance once the question has returned. Because the marker is shared, each test must let its operation finish so that it does not affect the next one.

@@ -31,6 +31,9 @@
         private readonly IMultiButtonDialog mButtonDialog;
         private readonly ITextInputDialog mTextInputDialog;
 
+        // Static because every instance of this component works on the same static PluginManager.
+        private static bool sOperationRunning;
+
         [ImportingConstructor]
         public PluginManagerComponent(IKeyboardService keyboardService,
             IMessageMediator messageMediator,
@@ -165,16 +168,27 @@
 
         private void InstallPlugin(string pluginName)
         {
-            PluginManager.InstallPluginAsync(pluginName)
+            if (IsBlockedByRunningOperation())
+            {
+                return;
+            }
+
+            var installation = PluginManager.InstallPluginAsync(pluginName);
+            // Set only after the call has returned, so an exception thrown by the call itself
+            // cannot leave the component blocked.
+            sOperationRunning = true;
+            installation
             .CaptureContext()
             .OnError(ex =>
             {
+                sOperationRunning = false;
                 // An exception from the install task is logged and reported with a fixed message.
                 Log.Error(ex, "Error occured while installing plugin");
                 mMessageDialog.ShowError("Error occured while installing plugin");
             })
             .WhenDone(result =>
               {
+                  sOperationRunning = false;
                   // Five result values each map to a specific error and none of them offers a
                   // restart; for example PluginAlreadyInstalled shows "Plugin is already
                   // installed" and stops there.
@@ -200,24 +214,60 @@
                   }
                   else
                   {
-                      // Any result not matched above counts as success; only a
-                      // MessageDialogResult.Yes answer sends the restart message, and every other
-                      // answer leaves the application running.
-                      var dlgRes = mMessageDialog.ShowQuestion("Plugin installed successfully. Restart is required",
-                                  "Restart", "Exit", false, "Cancel");
-                      if (dlgRes == MessageDialogResult.Yes)
-                      {
-                          mMessageMediator.SendMessage<string>("RestartApplicationMessage");
-                      }
+                      // Any result not matched above counts as success.
+                      AskForRestart("Plugin installed successfully. Restart is required");
                   }
               });
         }
 
+        /// <summary>
+        /// Tells whether an install or uninstall is still under way and informs the user if so.
+        /// </summary>
+        private bool IsBlockedByRunningOperation()
+        {
+            if (!sOperationRunning)
+            {
+                return false;
+            }
+
+            mMessageDialog.ShowInfo("Another plugin operation is not finished yet");
+            return true;
+        }
+
+        /// <summary>
+        /// Only a MessageDialogResult.Yes answer sends the restart message. The operation counts as
+        /// running until the answer is handled, so the restart cannot cut off a newly started one.
+        /// </summary>
+        private void AskForRestart(string message)
+        {
+            sOperationRunning = true;
+            try
+            {
+                var dlgRes = mMessageDialog.ShowQuestion(message, "Restart", "Exit", false, "Cancel");
+                if (dlgRes == MessageDialogResult.Yes)
+                {
+                    mMessageMediator.SendMessage<string>("RestartApplicationMessage");
+                }
+            }
+            finally
+            {
+                sOperationRunning = false;
+            }
+        }
+
         private void UninstallPlugin(string pluginName)
         {
-            PluginManager.UninstallPluginAsync(pluginName).CaptureContext()
+            if (IsBlockedByRunningOperation())
+            {
+                return;
+            }
+
+            var uninstallation = PluginManager.UninstallPluginAsync(pluginName);
+            sOperationRunning = true;
+            uninstallation.CaptureContext()
                 .OnError(ex =>
                 {
+                    sOperationRunning = false;
                     Log.Error(ex, "Error occured while uninstalling plugin");
                     // This error dialog also receives the exception itself, unlike the one in the
                     // install path.
@@ -225,6 +275,7 @@
                 })
                 .WhenDone(result =>
                   {
+                      sOperationRunning = false;
                       // Only PluginNotInstalled counts as a failure; every other uninstall result
                       // leads to the restart question.
                       if (result == PluginUninstallCommandResult.PluginNotInstalled)
@@ -233,12 +284,7 @@
                       }
                       else
                       {
-                          var dlgRes = mMessageDialog.ShowQuestion("Plugin uninstalled successfully. Restart is required",
-                                        "Restart", "Exit", false, "Cancel");
-                          if (dlgRes == MessageDialogResult.Yes)
-                          {
-                              mMessageMediator.SendMessage<string>("RestartApplicationMessage");
-                          }
+                          AskForRestart("Plugin uninstalled successfully. Restart is required");
                       }
                   });
         }
